The tutorial always ends by resuming the game, wherever it was opened from. When a player opens it from the pause menu or the settings menu, which is probably how the settings screen reaches it, they are dropped straight back into a running game instead of the menu they were on. Inside the tutorial, Pause, Cancel and Submit all just advance a page. Closing the tutorial should return to the menu it covered, with time still frozen and audio still silenced. Cancel should go back a page (closing from the first page), Pause should close the tutorial at once, and Submit should advance.

Today `Tutorial()` is a three-state stepper driven by the static `tutorialState`. From 0 it clears `settings`, hides `settingsMenu`, moves to 1, sets `Time.timeScale` to 0, calls `Silence()` and shows `tutorial1`. From 1 it swaps to `tutorial2`. From 2 it hides `tutorial2`, sets `GameDataSaver.gameData.tutorialed` and calls `ToResume()`. `ToResume()` clears `paused`, calls `UnSilence()`, hides `PauseMenu` and sets the time scale back to 1. So the end of the tutorial is always "back to play", whatever came before it.

That is right for the first-run case in `Start()`, where nothing else is open. It is wrong when the tutorial is opened from a menu. The state-0 branch clears `settings` and hides `settingsMenu`, so the method is clearly meant to be reachable while the settings screen is up, probably through a button there. In that case `paused` is true and the game is already frozen and silenced. The tutorial runs, and on the last page `ToResume()` unpauses everything and restarts the music. The player asked for help from a menu and ends up in a live game with no menu, which is surprising and can easily cost them the run.

The input handling in the tutorial branch of `Update()` is also crude. Pause, Cancel and Submit each call `Tutorial()`, and because they are three separate `if`s, two of them firing in the same frame advance two pages. That can happen if two of those buttons share a key. There is also no way to go back a page, and no quick way out. Cancel meaning "next page" runs against what it means in every other branch of this method.

My goal is that the tutorial remembers what it covered and restores it on close. Two private instance fields are enough: one for whether it was opened while `paused`, one for whether the settings screen was up. Instance fields are the right place because this is per-scene UI state. They start false on every scene load, unlike the statics that `Start()` has to reset. I capture the settings flag as `paused && settings` so it only counts when there is a pause to go back to. If `settings` were somehow true without `paused`, the game is running. Closing should then resume as before rather than leave a settings screen over a running game.

I split the stepper into small private pieces. Opening captures the origin, clears `settings`, hides both `settingsMenu` and `PauseMenu`, and shows page 1. It only freezes time and calls `Silence()` when the game is not already paused. Calling `Silence()` twice would be harmless, but doing it only when needed keeps the rule clear: only the path from play owns the freeze. One helper sets `tutorialState` and toggles both page objects from the step number, so page visibility can't drift from the state. Closing clears the origin flags, sets step 0 and marks `tutorialed`. It then reopens the settings screen (setting `settings` back to true), or shows `PauseMenu`, or calls `ToResume()` when the tutorial was opened from play.

When it returns to a menu, it touches neither `paused`, the time scale nor the audio. Opening from a paused game never changed them, so the game stays exactly as frozen as the menu left it. `ToResume()` and `ToPause()` keep working as they do. The priority order in the class summary (tutorial, settings, paused, game over, play) is still accurate, so that comment stays.

For navigation, `Tutorial()` keeps its public name and its meaning of "advance". Any button wired to it in the scene keeps working. From 0 it opens, from 1 it shows page 2, from 2 it closes. I add a public "back" entry that goes from page 2 to page 1, and closes the tutorial from page 1. I also add a public "skip" entry that closes from any page. All three play `sound` once on entry; the private helpers do not. That also drops the redundant second `sound.Play()` the old last-page branch had. When closing falls through to `ToResume()`, that method plays the click again, as it did before.

In `Update()` the tutorial branch becomes an `else if` chain, like the settings branch already is, so one frame triggers at most one action. Pause skips, Cancel goes back, Submit advances. I chose Pause as "close now" because in the settings branch Pause already means "leave this layer entirely", so the tutorial follows the same habit. Cancel as "back" matches how Cancel backs out of settings.

Dismissing the tutorial early still marks it as seen. If backing out of page 1 or pressing Pause left `tutorialed` false, a player who deliberately closed it would get it again on every scene load. Whether that flag is saved to disk is up to `GameDataSaver`, which is probably unchanged; I only set the same field at a different moment.

A first-run example. `tutorialed` is false, so `Start()` calls `Tutorial()` with `paused` false and `tutorialState` 0. Today: state 1, time scale 0, silenced, page 1 shown; two more Submits end in `ToResume()`. With the new lines: origin flags false, time scale 0, silenced, page 1 shown. After Submit, Submit, `tutorialState` is 0, `paused` is false, the time scale is 1 and the music plays again. Same as before. One difference is if the player presses Pause on page 1: today that shows page 2, now it ends the tutorial and resumes.

An example from settings. `paused` is true, `settings` is true, the time scale is 0, and the tutorial button calls `Tutorial()`. Today: `settings` becomes false, the settings screen hides, page 1 then page 2 show, and the last step leaves `paused` false, the time scale at 1 and the music restarted. With the new lines, the last step leaves `tutorialState` 0, `settings` true with `settingsMenu` active, `paused` still true and the time scale still 0. Pressing Cancel there then runs the settings branch's `UnShowSettings()` and lands on the pause menu, as it would have without the detour.

One edge case: opening from the pause menu itself, with `paused` true and `settings` false. The open hides `PauseMenu`, so the tutorial isn't drawn over it, and the close shows it again. Another edge case: `ToPause()` during the tutorial still returns early, so the HUD pause button can't tangle the states. ToRestart and ToMenu are not reachable by key while the tutorial is up, since the tutorial branch comes first in `Update()`.

Other code that writes `paused` and `gameOver` directly keeps compiling and behaving the same. No public static field or existing method changes signature. `LevelController` resets those statics, `PlayerLife` sets `gameOver`, and the road tests set both flags together; none of that touches the tutorial path. A test should open the tutorial with `paused` true and `settings` true, advance twice, and check that `paused` and `settings` are still true and the time scale is 0. A second test should open it with `paused` false, use back from page 1, and check that `tutorialState` is 0, `tutorialed` is true and the time scale is 1.

@@ -29,6 +29,11 @@
     public static bool settings;
     public static int tutorialState;
     public static bool gameOver;
+
+    // Whether the open tutorial covers the pause menu or the settings menu, so closing it can
+    // go back there instead of resuming play.
+    private bool tutorialFromPause;
+    private bool tutorialFromSettings;
 
 
     // Start is called before the first frame update
@@ -48,13 +53,14 @@
     void Update()
     {
         if(tutorialState != 0){
-            if(Input.GetButtonDown("Pause")){
-                Tutorial();
-            }
-            if(Input.GetButtonDown("Cancel")){
-                Tutorial();
-            }
-            if(Input.GetButtonDown("Submit")){
+            // Pause closes the tutorial, Cancel goes back a page and Submit advances.
+            if(Input.GetButtonDown("Pause")){
+                SkipTutorial();
+            }
+            else if(Input.GetButtonDown("Cancel")){
+                TutorialBack();
+            }
+            else if(Input.GetButtonDown("Submit")){
                 Tutorial();
             }
         }
@@ -154,29 +160,83 @@
     }
 
     /// <summary>
-    /// The tutorial steps through states 0 → 1 → 2 → 0. Step 0 freezes time and silences audio. The
-    /// last step marks the tutorial as seen and resumes.
+    /// The tutorial steps through states 0 → 1 → 2 → 0. Opening it from play freezes time and
+    /// silences audio; opening it from the pause or settings menu leaves those as they are. Closing
+    /// it marks the tutorial as seen and returns to wherever it was opened from.
     /// </summary>
     public void Tutorial(){
         sound.Play();
         if(tutorialState == 0){
-            settings = false;
-            settingsMenu.SetActive(false);
-            tutorialState++;
+            OpenTutorial();
+        }
+        else if(tutorialState == 1){
+            ShowTutorialStep(2);
+        }
+        else if(tutorialState == 2){
+            CloseTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Goes back one tutorial page. Going back from the first page closes the tutorial.
+    /// </summary>
+    public void TutorialBack(){
+        sound.Play();
+        if(tutorialState == 2){
+            ShowTutorialStep(1);
+        }
+        else if(tutorialState == 1){
+            CloseTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Closes the tutorial from whatever page it is on.
+    /// </summary>
+    public void SkipTutorial(){
+        sound.Play();
+        if(tutorialState != 0){
+            CloseTutorial();
+        }
+    }
+
+    private void OpenTutorial(){
+        // Remember the menu the tutorial covers, so closing it can go back there.
+        tutorialFromPause = paused;
+        tutorialFromSettings = paused && settings;
+        settings = false;
+        settingsMenu.SetActive(false);
+        PauseMenu.SetActive(false);
+        if(!paused){
+            // From play the game is still running, so it is frozen here as the pause menu does.
             Time.timeScale = 0;
             Silence();
-            tutorial1.SetActive(true);
-        }
-        else if(tutorialState == 1){
-            tutorialState++;
-            tutorial1.SetActive(false);
-            tutorial2.SetActive(true);
-        }
-        else if(tutorialState == 2){
-            sound.Play();
-            tutorialState = 0;
-            tutorial2.SetActive(false);
-            GameDataSaver.gameData.tutorialed = true;
+        }
+        ShowTutorialStep(1);
+    }
+
+    private void ShowTutorialStep(int step){
+        tutorialState = step;
+        tutorial1.SetActive(step == 1);
+        tutorial2.SetActive(step == 2);
+    }
+
+    private void CloseTutorial(){
+        bool toPause = tutorialFromPause;
+        bool toSettings = tutorialFromSettings;
+        tutorialFromPause = false;
+        tutorialFromSettings = false;
+        ShowTutorialStep(0);
+        GameDataSaver.gameData.tutorialed = true;
+        if(toSettings){
+            // Still paused: time stays frozen and audio stays silenced.
+            settings = true;
+            settingsMenu.SetActive(true);
+        }
+        else if(toPause){
+            PauseMenu.SetActive(true);
+        }
+        else{
             ToResume();
         }
     }
